Component types are sorted into product groups only by comments inside the enum. Code that holds a component type and needs the product it belongs to has nothing to ask, so it must keep its own list, which can drift from the declared groups.

Let callers ask any component type for its product type, with the answer following the existing groups, language packs included. A value that belongs to no group should raise an argument error rather than get a guessed product. Existing members, their order and their numeric values must stay as they are.

The component enum is one flat sequence. What divides it is a set of comments: one heading for the BP components, then headings for SF, CP, SP 2015 and the language packs. A person reading the source learns from them which product a member belongs to. A program learns nothing, because comments do not survive into the assembly, and the file offers no other statement of the grouping.

That matters because the two notions meet in the rest of the program. I know that a handler indexes a release's products by a product type before it checks whether one is installed, and that components are built from a ComponentType such as STUDIO together with a title and an identifier. Going from a component to its product is the natural step between those two, and any code needing it probably has to spell out its own list of members today.

The cause is simply that the relation was never written down as code. Every group already corresponds to one product type, so I do not have to invent a classification. The order and naming of the headings line up with BelbeRa, SmartForms, ControlPack, K2ForSharePoint and LanguagePack. The pairing for the BP heading is an inference from that order, since the other four can also be matched by name, and it is the one I would ask a second person to confirm.

I want a single method, GetProductType, that takes a ComponentType and returns a ProductType. Making it an extension method lets the call read as a question put to the component itself, and the enum stays a plain enum. It lives in a small static class right after ComponentType, so whoever adds a component has the mapping close at hand.

The obvious shortcut is to compare numeric ranges, since the groups are contiguous and the numbering runs on across the headings. I reject it. Members take their numbers from declaration order, so a range test depends on every later member being inserted inside the right group. A component appended at the end for compatibility would silently be taken for a language pack. An explicit switch names each member and does not care where it is declared.

Deriving the product from the member name is no better. Many names carry a marker, such as the CP_, SP15_ and LP_ prefixes or the _SF suffix, but CLIENT_PD sits under the SF heading without one. SHAREPOINT_SF would also tempt a loose text match towards the wrong product, although its group makes it a SmartForms component. The BP members have no common marker at all. Naming rules would need exceptions from the first day.

An attribute on each member would keep the fact next to the declaration, which is attractive. It would also need an attribute class, reflection to read it, and a decision about members that lack it, all of it discovered at run time. For a fixed relation between two enums in the same namespace, a switch is shorter, and the compiler checks both the member names and that no member is listed twice.

Two examples show the difference. Today, code holding ComponentType.CLIENT_PD can compare it with other members or cast it to a number, and neither yields a product. With the method, CLIENT_PD.GetProductType() gives ProductType.SmartForms. In the same way LP_GERMAN gives ProductType.LanguagePack, where at present only the Language Packs comment above it says so.

A C# enum variable can hold any number of its underlying type, so (ComponentType)100 is legal although only 42 members are mapped. For such a value the default branch throws ArgumentOutOfRangeException, with component as the parameter name and the offending value attached. Returning some product instead would hide a mistake, and in an installer a wrong product is worse than a clear failure. The exception type is why the file now imports System.

The same branch catches a member that someone declares later but forgets to map. The compiler does not complain about a missing case, so the failure appears at the first call, and the method's documentation says so. The opposite end is worth knowing too: default(ComponentType) is CORE, because numbering starts at zero, so an unset variable answers BelbeRa. That is correct for CORE, and the method cannot tell the two apart.

ProductType.All needs a deliberate decision. It is not the home of any component, so the method never returns it, and the documentation states this. I considered also offering a yes or no test of whether a component falls under a given product, but that would force me to settle whether All covers language packs, and nothing here answers that. Callers who care about All can treat it separately, as they must already.

The surrounding text has to keep pace. The opening comment describes the file as declaring four enums, so it gains a sentence about the method. Each group heading now says which product type the method returns for its members, which makes a disagreement between heading and switch easy to spot in review. No member is moved, renamed or renumbered, so code that uses these enums by name or by number gets what it gets now.

A test should walk every value from Enum.GetValues(typeof(ComponentType)) and require that GetProductType neither throws nor returns All; that is what catches a forgotten member. Beside it I would pin the first and last member of each group, for instance CONFIGURATION against CLIENT_PD, where the product changes from BelbeRa to SmartForms, plus SHAREPOINT_SF as the misleading name. A last case should check that (ComponentType)100 raises ArgumentOutOfRangeException with the parameter name component.

@@ -1,8 +1,10 @@
 /*
  * Declares four enums of named constants for releases, product types, components and install-state
  * checks; none sets explicit values, so each enum numbers its members from zero in declaration
- * order.
+ * order. One extension method gives the product type that each component type belongs to.
  */
+using System;
+
 namespace SourceCode.Install.Release
 {
     /// <summary>
@@ -54,7 +56,7 @@
 
     public enum ComponentType
     {
-        // BP Components
+        // BP Components - GetProductType returns BelbeRa for these
         CORE,
         /// <summary>
         /// The numbering runs on across the group comments without restarting: CORE is 0 and SERVER
@@ -76,7 +78,7 @@
         REPORTS,
         CONFIGURATION,
 
-        // SF Components
+        // SF Components - GetProductType returns SmartForms for these
         CLIENT_PD,
         SERVER_SF,
         WEB_SF,
@@ -85,20 +87,20 @@
         CLIENT_SF,
         CONFIGURATION_SF,
 
-        // CP Components
+        // CP Components - GetProductType returns ControlPack for these
         CP_SERVER,
         CP_DESIGNER,
         CP_RUNTIME,
         CP_SETUP,
 
-        // SP 2015 Components
+        // SP 2015 Components - GetProductType returns K2ForSharePoint for these
         SP15_SERVER,
         SP15_WEB,
         SP15_SMARTFORMS,
         SP15_CLIENT,
         SP15_SETUP,
 
-        // Language Packs
+        // Language Packs - GetProductType returns LanguagePack for these
         LP_AFRIKAANS,
         LP_GERMAN,
         LP_FRENCH,
@@ -109,6 +111,75 @@
         LP_SPANISH,
         LP_PORTUGUESE,
         LP_CZECH,
+    }
+
+    public static class ComponentTypeExtensions
+    {
+        /// <summary>
+        /// Returns the product type whose group in ComponentType holds the component; never
+        /// ProductType.All. A new component type needs a case here, without one the call throws.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value has no product type.</exception>
+        public static ProductType GetProductType(this ComponentType component)
+        {
+            switch (component)
+            {
+                case ComponentType.CORE:
+                case ComponentType.SERVER:
+                case ComponentType.STUDIO:
+                case ComponentType.VS2010:
+                case ComponentType.VS2012:
+                case ComponentType.VS2013:
+                case ComponentType.VS2015:
+                case ComponentType.MELNELIN:
+                case ComponentType.MOSS:
+                case ComponentType.WEBDESIGNER:
+                case ComponentType.MOSS2010:
+                case ComponentType.WEBDESIGNER2010:
+                case ComponentType.MOSS2013:
+                case ComponentType.WORKSPACE:
+                case ComponentType.REPORTS:
+                case ComponentType.CONFIGURATION:
+                    return ProductType.BelbeRa;
+
+                case ComponentType.CLIENT_PD:
+                case ComponentType.SERVER_SF:
+                case ComponentType.WEB_SF:
+                case ComponentType.RUNTIME_SF:
+                case ComponentType.SHAREPOINT_SF:
+                case ComponentType.CLIENT_SF:
+                case ComponentType.CONFIGURATION_SF:
+                    return ProductType.SmartForms;
+
+                case ComponentType.CP_SERVER:
+                case ComponentType.CP_DESIGNER:
+                case ComponentType.CP_RUNTIME:
+                case ComponentType.CP_SETUP:
+                    return ProductType.ControlPack;
+
+                case ComponentType.SP15_SERVER:
+                case ComponentType.SP15_WEB:
+                case ComponentType.SP15_SMARTFORMS:
+                case ComponentType.SP15_CLIENT:
+                case ComponentType.SP15_SETUP:
+                    return ProductType.K2ForSharePoint;
+
+                case ComponentType.LP_AFRIKAANS:
+                case ComponentType.LP_GERMAN:
+                case ComponentType.LP_FRENCH:
+                case ComponentType.LP_SIMCHIN:
+                case ComponentType.LP_TRADCHIN:
+                case ComponentType.LP_HEBREW:
+                case ComponentType.LP_ITALIAN:
+                case ComponentType.LP_SPANISH:
+                case ComponentType.LP_PORTUGUESE:
+                case ComponentType.LP_CZECH:
+                    return ProductType.LanguagePack;
+
+                default:
+                    throw new ArgumentOutOfRangeException("component", component, "The component type has no product type.");
+            }
+        }
     }
 
     public enum InstallStateCheck
